When a folder's feed is requested with a type that is neither RSS nor Atom, the page answers 200 OK. It sets no feed content type and writes no feed, so the client gets what looks like a successful but empty response. That request should instead get a clear 400 Bad Request, so feed readers and callers can tell a bad type from a real feed.

Today Page_Load runs the presenter and, once a feed has been supplied through the Syndication setter, checks this.Type twice. The first check picks the content type and the second, inside the using block around the XmlWriter, picks the formatter. Each check only handles SyndicationType.RSS and SyndicationType.Atom. Any other value falls through both. No content type is set, formatter stays null, the guarded WriteTo is skipped, and the request ends with the default 200 status and no feed in the body. The inline comment says as much. The result is a failure that looks like a success. A reader polling this URL sees a healthy response and cannot tell that the query string was wrong.

I want to choose the formatter and content type in one place, before any writer is opened, and stop early with 400 when no formatter applies. That also lets me read this.Type once into a local instead of re-parsing the query string on every comparison. I considered routing the failure through HandleStatusCode so there is a single status-setting path. But that handler expects a StatusCodeEventArgs built by the presenter side, and I would rather not depend on how that type is constructed. Calling Response.Clear and setting StatusCode directly mirrors what the handler does, and it is safe because Page_Load turns on buffering first.

The new check only applies when a feed was supplied. If _syndication is null, the presenter has probably already redirected or set a status such as a missing-folder code, and that path stays as it is. The presenter also keeps running before the type check. So a request for a folder that does not exist still gets whatever the presenter decides, not 400. The writer is now created only when a formatter exists, so no XmlWriter is opened and dropped for a bad type. The null check on writer stays as before. The header comment and the inline comment about the neither case both become false and need rewriting.

Take a request for an existing folder with type parsed as Atom. Before and after, the content type is application/atom+xml and the Atom 1.0 document is written. RSS behaves the same way with application/rss+xml. Now take a request whose type parameter yields some other SyndicationType value; what the parser returns for garbage input probably depends on QueryString and still has to be checked. Today that gives status 200, no feed content type and no feed. After the fix it gives status 400 with the buffered output cleared.

A test should cover three things: RSS and Atom requests still produce their content types and formatted documents; a supplied feed with any other type produces 400; and a null feed produces no 400 from this page.

@@ -2,8 +2,9 @@
  * Serves one folder's syndication feed as RSS or Atom. The format comes from the "type" query
  * parameter and the folder from "id". The page is the view for FolderPresenter: OnInit creates the
  * presenter and subscribes to its Redirect and StatusCode events, and Page_Load then calls
- * InitView, which can supply a feed through the Syndication setter. If a feed was supplied, it is
- * written straight to the response stream; otherwise the page writes no feed.
+ * InitView, which can supply a feed through the Syndication setter. If a feed was supplied and the
+ * type is RSS or Atom, it is written straight to the response stream; a supplied feed with any
+ * other type is answered with 400 Bad Request; otherwise the page writes no feed.
  */
 using System;
 using System.IO;
@@ -93,33 +94,33 @@
 
             if (_syndication != null)
             {
-                if (this.Type == SyndicationType.RSS)
+                SyndicationType type = this.Type;
+                SyndicationFeedFormatter formatter = null;
+
+                if (type == SyndicationType.RSS)
                 {
                     this.Response.ContentType = "application/rss+xml";
+                    formatter = new Rss20FeedFormatter(_syndication);
                 }
 
-                if (this.Type == SyndicationType.Atom)
+                if (type == SyndicationType.Atom)
                 {
                     this.Response.ContentType = "application/atom+xml";
+                    formatter = new Atom10FeedFormatter(_syndication);
+                }
+
+                if (formatter == null)
+                {
+                    // A type that is neither RSS nor Atom cannot be served, so the request is
+                    // answered with 400 Bad Request instead of a 200 response without a feed.
+                    this.Response.Clear();
+                    this.Response.StatusCode = 400;
+                    return;
                 }
 
                 using (XmlWriter writer = XmlWriter.Create(this.Response.OutputStream))
                 {
-                    SyndicationFeedFormatter formatter = null;
-
-                    if (this.Type == SyndicationType.RSS)
-                    {
-                        formatter = new Rss20FeedFormatter(_syndication);
-                    }
-
-                    if (this.Type == SyndicationType.Atom)
-                    {
-                        formatter = new Atom10FeedFormatter(_syndication);
-                    }
-
-                    // If the type is neither RSS nor Atom, no formatter is created, so nothing is
-                    // written and no content type is set.
-                    if ((writer != null) && (formatter != null))
+                    if (writer != null)
                     {
                         formatter.WriteTo(writer);
                         writer.Flush();
